The shipment and delivery-confirmation editors are only tested on orders that still have something to offer. Nothing covers an order with no eligible pallets, such as every pallet already shipped or nothing shipped yet to confirm. Those editors must offer an empty list and refuse to save with their usual message, without storing anything. Tests should pin that down.

The current tests always open an editor when the picker has at least one candidate. ExpedicaoGravaComPalletsQuePassamAExpedidos checks that a fresh shipment editor on a three-pallet order with two shipped offers exactly one pallet. ConfirmacaoDeEntregaDePalletExpedidoApareceNoHistorico checks that the confirmation editor offers only the one shipped pallet out of two. The limit case is not tested: an order whose pallets are all shipped, or an order where nothing has been shipped yet. That is the state a user reaches after the last shipment or before the first, and a filter bug there would slip through. One example is an off-by-one. Another is the confirmation editor falling back to all pallets when none are shipped.

I want two focused tests, one per editor, each placed after that editor's existing tests. Each one builds its own order through ordemComPallets, as the rest of the file does. For the shipment, ordemComPallets(1) followed by expede leaves no free pallet. A fresh editor filled by preenche should then expose an empty Pallets. Salva should return false, and tela should hold exactly "Selecione ao menos um pallet para ser expedido!". The order read back over RestClient should still have a single shipment, so the refusal created nothing. For the confirmation, ordemComPallets(2) without expede gives pallets that exist but are not shipped. The editor should offer nothing. Salva should fail with exactly "Selecione ao menos um pallet a ser confirmado!", and HistoricoDeConfirmacoesPackingViewModel should stay empty.

I could push a picker through AdicionaPallets with an empty list, but I deliberately avoid it. Whether the editor opens the picker at all when there are no candidates is a UI choice the file does not pin down. If it does open, a picker built on the shared tela would add a "Nenhum pallet selecionado!" message whose presence depends on that choice. Calling Salva directly tests the invariant that matters: no candidates means no save and one clear message. Both message texts already appear as exact assertions elsewhere in the file, so I am not inventing wording.

Each test gets its own Tela so Assert.Equal on Mensagens compares the whole list. preenche sets a valid driver, which keeps the shipment refusal from coming back as a property error on IdMotorista instead of a message. I leave Recebedor unset on the confirmation. The existing refusal test shows that the pallet message appears without it.

Take the shipment case as an example. After expede on a one-pallet order, Pallets is empty and Salva returns false. Mensagens is then the one-element array with the shipment message, and Expedicoes has count 1. For the confirmation on a two-pallet order with nothing shipped, Pallets is empty, Mensagens holds only the confirmation message, and ConfirmacoesVM is empty. If the confirmation filter wrongly offered unshipped pallets, Assert.Empty(vm.Pallets) would fail at once with two items.

@@ -95,6 +95,22 @@
         }
 
         [Fact]
+        public void ExpedicaoDeOrdemSemPalletsLivresNadaOfereceERecusa()
+        {
+            var idOrdem = ordemComPallets(1);
+            // The only pallet is shipped, so no free pallet is left for a new shipment.
+            expede(idOrdem);
+            var tela = new Tela();
+            var vm = preenche(new EmissaoDeExpedicaoViewModel(tela, novaExpedicao(idOrdem)));
+            Assert.Empty(vm.Pallets);
+
+            Assert.False(vm.Salva());
+            Assert.Equal(new[] { "Selecione ao menos um pallet para ser expedido!" }, tela.Mensagens);
+            // The refusal stores nothing: the order keeps only the shipment made by expede.
+            Assert.Single(RestClient.Get<OrdemDeProducaoPackingDTO>("PackingAPI/OrdemDeProducao", idOrdem).Expedicoes);
+        }
+
+        [Fact]
         public void ConfirmacaoDeEntregaDePalletExpedidoApareceNoHistorico()
         {
             var idOrdem = ordemComPallets(2);
@@ -137,6 +153,20 @@
             Assert.False(vm.Salva());
             Assert.Equal(new[] { "Nenhum pallet selecionado!", "Selecione ao menos um pallet a ser confirmado!" }, tela.Mensagens);
             // Nothing was stored, so the order's history stays empty.
+            Assert.Empty(new HistoricoDeConfirmacoesPackingViewModel(idOrdem).ConfirmacoesVM);
+        }
+
+        [Fact]
+        public void ConfirmacaoDeOrdemSemPalletExpedidoNadaOfereceERecusa()
+        {
+            // Pallets exist but none was shipped, so none may be confirmed.
+            var idOrdem = ordemComPallets(2);
+            var tela = new Tela();
+            var vm = new EmissaoDeConfirmacaoDeEntregaViewModel(tela, novaConfirmacao(idOrdem));
+            Assert.Empty(vm.Pallets);
+
+            Assert.False(vm.Salva());
+            Assert.Equal(new[] { "Selecione ao menos um pallet a ser confirmado!" }, tela.Mensagens);
             Assert.Empty(new HistoricoDeConfirmacoesPackingViewModel(idOrdem).ConfirmacoesVM);
         }
 
